When the transaction search shows that the provider already holds the invoice, its number, reservation code and issue date are written back to T2011 by two near-identical blocks that handle bad data differently. If the provider returns a short invoice number or a non-numeric date for a cancelled invoice, the update is silently dropped but the call still reports success. For an issued invoice, the same data ends up as a generic "-1" failure with a stack trace. Unusable provider data should be reported once, clearly, and the row marked U4 = 3 in both cases.

Once the token is obtained, the method searches the provider by a transaction UUID derived from invLineID. If the response is neither NOT_FOUND_DATA nor INVOICE_NOT_EXIST, it is parsed into res1. Then the code reads res1.result[0].status inside a try whose catch swallows everything, and picks one of five branches: cancelled, issued (errorCode null or empty), ERROR, UnAuthorize, or fall back to creating the invoice. I am only concerned with the first two. Both record an invoice that already exists at the provider, and both build the same "Update T2011 Set U4 = 0, i12 = ..., i11 = ..., U5 = ..., i5 = ..." statement from invoiceNo, reservationCode and issueDate.

Those two blocks behave differently when the provider's data is bad. The cancelled block first sets _ErrorNumber to 0 and es to the "đã huỷ" success text, then wraps the date parse, the six-character split and the SQL build in a try with an empty catch. If invoiceNo is shorter than six characters, Substring throws, sqlCommandT stays empty, nothing is written, and the caller is told the cancellation was recorded. The issued block has no local catch. The same failure reaches the outer catch, which re-runs the caller's sqlCommand to find RefKey, marks TrTab with U4 = 3, and returns "||||||false||-1||" followed by the exception message and stack trace joined together.

The empty-result case is worse. An empty result list makes the status read throw, and the catch leaves isCancel false. If errorCode is also empty, the issued block then fails on result[0] with an index exception. The root problem is that the provider's first result entry is read piecemeal in three places, each with its own error handling, and nothing checks whether the values can actually be stored.

I want one path for both states. The first result entry is read once into plain strings. A single validation step turns invoiceNo, reservationCode and issueDate into the update statement, or fails with a readable reason. When the data is good, the cancelled and issued outcomes keep their current es texts and log lines. When it is bad, both report "||||||false||98||reason" and set sqlCommandT to "Update T2011 Set U4 = 3 Where I In (" + invLineID + ") And ET = 3". That is the same row update the ERROR and UnAuthorize branches already use for "not usable this time", so the existing SQLExec block after RS2 is closed writes it with no further change.

I put the reading in a small static helper that takes res1 and returns the four fields through out parameters, with a bool meaning an entry was there. It keeps the file's try/catch style around result[0], because the code only indexes result and never names its element type. So I read it through var and copy the fields into strings. The existing lines show those fields are strings: status is compared with the string Equals(string, StringComparison) overload, invoiceNo has Substring called on it, reservationCode goes through ?? "" and then Replace, and issueDate is assigned to the string sIssueDate. A null entry throws on the first field access and lands in the same catch, so every field stays null.

The second helper builds the update. An empty invoiceNo fails with "NCC không trả về số hóa đơn", which also covers the no-entry case. An invoiceNo of six characters or fewer fails with "Số hóa đơn NCC trả về không hợp lệ: " followed by the value. I chose "six or fewer" on purpose. Today an invoiceNo of exactly six characters passes Substring(6) and writes i12 = '', a series with no number, which is not a usable record. A non-numeric or null issueDate fails through long.TryParse. That replaces long.Parse(sIssueDate.ToString()), which throws a null reference on null. The conversion through Utils.ViettelDateToAYDate sits in its own try, so an out-of-range date becomes a reason rather than an exception. The SQL text itself is exactly the existing statement, the same quoting and the same ET = 3 filter, so what gets stored for good data does not change.

Reusing the outer catch for these failures would be another option. It already marks U4 = 3. But it re-runs the caller's query, reports -1 with a raw stack trace, and depends on RefKey being present, when the method already knows invLineID and why the data is unusable. Keeping the cancelled branch's swallow and merely adding a log line would also be wrong, because es would go on claiming success for a row that was never updated.

Error number 98 is picked to sit next to the existing 99 for "row not found", and it goes through _ErrorNumber in the same way. The comment on _ErrorNumber lists the values it can take, so it has to mention 98. The method's summary gets a sentence describing the new failure string, because callers such as the batch loop that calls CreateInvoiceSQLUseIDLog with sbLog will now see "false" where they used to see "true" for bad cancelled data.

Merging the two branches into one condition, isCancel || string.IsNullOrEmpty(res1.errorCode), keeps the existing precedence. A cancelled status was checked before errorCode and still wins. A cancelled status with a non-empty errorCode was handled as cancelled before and still is. The inner split on isCancel chooses between the two success texts. _ErrorNumber now becomes 0 only when the cancelled record can actually be written, which matches the comment's meaning.

Take invoiceNo "AB12CD0000045", issueDate "1700000000000" and an issued status. Today the statement sets i12 = '0000045', i11 = 'AB12CD' and i5 from the converted date, and es is "||||||true||00||Đã cập nhật hóa đơn điện tử ". After the rewrite both the statement and es are identical. The "lưu hành" log line still carries sqlCommandT.

Now take a cancelled entry with invoiceNo "AB12" while the row holds series "X" and number "12". Today es is "||||||true||00||Hoá đơn điện tử X12 đã huỷ. " and sqlCommandT stays empty, so T2011 is untouched. After the rewrite es is "||||||false||98||Số hóa đơn NCC trả về không hợp lệ: AB12", the raw response and the reason are logged, and the row gets U4 = 3. With an empty errorCode and a null issueDate, today's result is "||||||false||-1||Object reference..." plus a stack trace via the recovery query. After the rewrite it is "||||||false||98||Ngày phát hành NCC trả về không hợp lệ: " with the same U4 = 3 write.

The ERROR, UnAuthorize and create-invoice fallback branches stay as they are, and so do the RS2 closing, the SQLExec call with V and getET2, and its fallback on TrTab. The old local sIssueDate was only reassigned inside the removed blocks and is still used where it is read from RS2, so nothing else depends on it.

A test should cover each outcome. A valid issued result must produce today's exact update text and success string. A valid cancelled result gives the "đã huỷ" text with _ErrorNumber 0. A six-character invoiceNo, a five-character invoiceNo, an empty result list, a null issueDate and a non-numeric issueDate must each give code 98 with their respective reason and the U4 = 3 update. A result whose status is cancelled while errorCode is non-empty must still take the cancelled path.

@@ -18,6 +18,8 @@
         #region [ Method ]
         /// <summary>
         /// Returns "||||||true||00||message" on success or "||||||false||code||message" on failure.
+        /// When the provider already holds the invoice but its number or issue date cannot be
+        /// recorded, code is 98 and the row is marked U4 = 3, as for a provider ERROR.
         /// Inv must hold the row's B value, and sqlCommand must return a RefKey column for the
         /// recovery path in the outer catch.
         /// </summary>
@@ -26,8 +28,8 @@
             Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " CreateInvoiceSQLUseIDLog Tạo hóa đơn mới \r\n ");
             // es is the result string, and each branch below overwrites it.
             string es = "", InvID = Inv;
-            // Stays -1 unless it is set to 0 (cancelled invoice) or 99 (row not found). It is the
-            // code reported by the outer catch.
+            // Stays -1 unless it is set to 0 (cancelled invoice), 98 (existing invoice data
+            // unusable) or 99 (row not found). It is the code reported by the outer catch.
             long _ErrorNumber = -1;
             // sqlCommandT stays empty unless a branch builds an update, and the check before
             // SQLExec skips the database write when it is empty.
@@ -131,6 +133,10 @@
                     Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " serviceVersion: \r\n " + serviceVersion.ToString());
                     string res = CreateRequest.webRequest(this.searchInvoiceByTransactionUuid, jsonParamsearchbytransactionid, strToken, "POST", contentType, timeOut, ref ex, serviceVersion);
                     ResponseSearchbytransactionUid res1=new ResponseSearchbytransactionUid();
+                    // Fields of the provider's first search result; hasResult is false when the
+                    // response carries no result entry.
+                    string foundStatus = null, foundInvoiceNo = null, foundReservationCode = null, foundIssueDate = null;
+                    bool hasResult = false;
                     // kiểm tra nếu ko có thì tạo hóa đơn// kiểm tra nếu có thì update DB. 
                     if (res.Contains("NOT_FOUND_DATA") || res.Contains("INVOICE_NOT_EXIST"))
                     {
@@ -161,43 +167,44 @@
                             throw new Exception("[searchInvoiceByTransactionUuid] Lỗi trong quá trình xử lý dữ liệu trả về: " + res + " || " + esf.Message);
 
                         }
-                        bool isCancel = false;
-                        try
-                        {
-                            // Compares the status text case-insensitively. An empty result list or
-                            // a null status throws, is swallowed, and leaves isCancel false.
-                            isCancel = res1.result[0].status.Equals("Hóa đơn xóa bỏ", StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        catch { }
-                        if (isCancel)
-                        {
-                            // A cancelled invoice still counts as success, with error number 0.
-                            _ErrorNumber = 0;
-                            es = "||||||true||00||Hoá đơn điện tử " + invNumberFull + " đã huỷ. ";
-                            try
+                        // Reads the first result entry once. A missing list, an empty list or a
+                        // null entry leaves hasResult false and every field null.
+                        hasResult = ReadFirstSearchResult(res1, out foundStatus, out foundInvoiceNo, out foundReservationCode, out foundIssueDate);
+                        // Compares the status text case-insensitively. A missing entry or a null
+                        // status leaves isCancel false.
+                        bool isCancel = hasResult && foundStatus != null
+                            && foundStatus.Equals("Hóa đơn xóa bỏ", StringComparison.CurrentCultureIgnoreCase);
+                        if (isCancel || string.IsNullOrEmpty(res1.errorCode))// đã huỷ hoặc đã phát hành thì cập nhật thông tin vào db
+                        {
+                            // A cancelled invoice, or a null or empty errorCode (treated as
+                            // issued), is recorded from the provider's data. When that data
+                            // cannot be used, the row is marked U4 = 3 and the reason is
+                            // reported with error number 98 instead of a success string.
+                            string reasonT;
+                            if (TryBuildExistingInvoiceUpdate(foundInvoiceNo, foundReservationCode, foundIssueDate, invLineID, out sqlCommandT, out reasonT))
                             {
-                                // invoiceNo is split at six characters: "AB12CD0000045" gives i11
-                                // "AB12CD" and i12 "0000045". issueDate is parsed as a long and
-                                // converted into i5. A short invoiceNo or a non-numeric date is
-                                // swallowed here, so sqlCommandT stays empty and nothing is
-                                // written, although es still reports the cancellation.
-                                sIssueDate = res1.result[0].issueDate;
-                                long issueAYDate = Utils.ViettelDateToAYDate(long.Parse(sIssueDate.ToString()));
-                                sqlCommandT = "Update T2011 Set U4 = 0, i12 = '" + res1.result[0].invoiceNo.Substring(6).Replace("'", "''") + "', i11 = '" + res1.result[0].invoiceNo.Substring(0, 6).Replace("'", "''") + "',U5 = '" + (res1.result[0].reservationCode ?? "").Replace("'", "''") + "',i5 = " + issueAYDate.ToString() + " Where I In (" + invLineID + ") And ET = 3";
-                                Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Hóa đơn đã tồn tại ở trạng thái hủy \r\n ");
+                                if (isCancel)
+                                {
+                                    // A cancelled invoice still counts as success, with error number 0.
+                                    _ErrorNumber = 0;
+                                    es = "||||||true||00||Hoá đơn điện tử " + invNumberFull + " đã huỷ. ";
+                                    Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Hóa đơn đã tồn tại ở trạng thái hủy \r\n ");
+                                }
+                                else
+                                {
+                                    Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Hóa đơn đã tồn tại ở trạng thái lưu hành \r\n " + sqlCommandT);
+                                    es = "||||||true||00||Đã cập nhật hóa đơn điện tử ";
+                                }
                             }
-                            catch { }
-                        }
-                        else if (string.IsNullOrEmpty(res1.errorCode))// đã phát hành thì cập nhật thông tin vào db
-                        {
-                            // A null or empty errorCode is treated as issued. Unlike the cancelled
-                            // branch, failures here are not caught locally and reach the outer
-                            // catch.
-                            sIssueDate = res1.result[0].issueDate;
-                            long issueAYDate = Utils.ViettelDateToAYDate(long.Parse(sIssueDate.ToString()));
-                            sqlCommandT = "Update T2011 Set U4 = 0, i12 = '" + res1.result[0].invoiceNo.Substring(6).Replace("'", "''") + "', i11 = '" + res1.result[0].invoiceNo.Substring(0, 6).Replace("'", "''") + "',U5 = '" + (res1.result[0].reservationCode ?? "").Replace("'", "''") + "',i5 = " + issueAYDate.ToString() + " Where I In (" + invLineID + ") And ET = 3";
-                            Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Hóa đơn đã tồn tại ở trạng thái lưu hành \r\n " + sqlCommandT);
-                            es = "||||||true||00||Đã cập nhật hóa đơn điện tử ";
+                            else
+                            {
+                                _ErrorNumber = 98;
+                                Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Response: \r\n " + res);
+                                Log.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + " Dữ liệu hóa đơn NCC không hợp lệ: \r\n " + reasonT);
+                                es = "||||||false||" + _ErrorNumber + "||" + reasonT;
+
+                                sqlCommandT = "Update T2011 Set U4 = 3 Where I In (" + invLineID + ") And ET = 3";
+                            }
                         }
                         else if (res1.errorCode == "ERROR")//nếu chưa phát hành và lỗi -> bỏ qua lần này
                         {
@@ -315,6 +322,78 @@
             }
             return es;
         }
+
+        /// <summary>
+        /// Copies the fields of the first entry in res1.result. Returns false, with every field
+        /// left null, when the response has no entry to read.
+        /// </summary>
+        private static bool ReadFirstSearchResult(ResponseSearchbytransactionUid res1, out string status, out string invoiceNo, out string reservationCode, out string issueDate)
+        {
+            status = null;
+            invoiceNo = null;
+            reservationCode = null;
+            issueDate = null;
+            try
+            {
+                // A null res1, a null or empty result list or a null entry throws here and is
+                // reported as no entry.
+                var first = res1.result[0];
+                status = first.status;
+                invoiceNo = first.invoiceNo;
+                reservationCode = first.reservationCode;
+                issueDate = first.issueDate;
+                return true;
+            }
+            catch
+            {
+                status = null;
+                invoiceNo = null;
+                reservationCode = null;
+                issueDate = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the T2011 update for an invoice the provider already holds. invoiceNo is split
+        /// at six characters: "AB12CD0000045" gives i11 "AB12CD" and i12 "0000045". issueDate
+        /// must be the provider's numeric date, which is converted into i5. Returns false with a
+        /// reason, and sqlUpdate empty, when either value cannot be used.
+        /// </summary>
+        private static bool TryBuildExistingInvoiceUpdate(string invoiceNo, string reservationCode, string issueDate, string invLineID, out string sqlUpdate, out string reason)
+        {
+            sqlUpdate = "";
+            reason = "";
+            if (string.IsNullOrEmpty(invoiceNo))
+            {
+                reason = "NCC không trả về số hóa đơn";
+                return false;
+            }
+            // The six series characters must be followed by at least one character of number.
+            if (invoiceNo.Length <= 6)
+            {
+                reason = "Số hóa đơn NCC trả về không hợp lệ: " + invoiceNo;
+                return false;
+            }
+            long viettelDate;
+            if (!long.TryParse(issueDate, out viettelDate))
+            {
+                reason = "Ngày phát hành NCC trả về không hợp lệ: " + (issueDate ?? "");
+                return false;
+            }
+            long issueAYDate;
+            try
+            {
+                issueAYDate = Utils.ViettelDateToAYDate(viettelDate);
+            }
+            catch (Exception e)
+            {
+                reason = "Không chuyển được ngày phát hành NCC trả về: " + issueDate + " || " + e.Message;
+                return false;
+            }
+            sqlUpdate = "Update T2011 Set U4 = 0, i12 = '" + invoiceNo.Substring(6).Replace("'", "''") + "', i11 = '" + invoiceNo.Substring(0, 6).Replace("'", "''") + "',U5 = '" + (reservationCode ?? "").Replace("'", "''") + "',i5 = " + issueAYDate.ToString() + " Where I In (" + invLineID + ") And ET = 3";
+            return true;
+        }
         #endregion
 
     }
